Opening a faders page and requesting a scaled panel image both do far more work than the answer needs. A page without fixture or zone strips still loads every fixture and zone, and a small thumbnail still decodes the whole photo, even when the box is too large to scale anything. Make both cheaper.

Faders responses, thumbnail dimensions and formats must stay as they are. Newly made thumbnails may differ slightly in their pixels. An image with a readable header but broken pixel data may come back as the original when no downscaling applies, instead of not found.

Both slow spots have the same shape: the code prepares everything up front and then uses a small part of it, or none. On the faders side, `fixturesById` is built from every fixture the manager knows before a single strip is looked at, and `zones` is loaded right after it. On the image side, `SKBitmap.Decode` expands the complete source before the code even knows whether it has to scale.

For the faders, the strips already say what is needed. The fixture dictionary is consulted only where a strip has kind `Fixture` and carries a `FixtureInstanceId`, and the zones only where a strip has kind `Zone`. A page of presets and cues therefore pays for a walk over all fixtures and a storage call whose results nobody reads. I can ask `resolution.Strips` both questions first and skip whichever load has no consumer.

With the dictionary possibly absent, the lookup condition needs a check for it. That check can never hide a fixture: the dictionary is absent only if no strip satisfies the two conditions that stand in front of it. I put it after those conditions, so `TryGetValue` still assigns `fixture` on the only path that enters the block.

Zone strips have a second cost. Each one scans the zone list with a case-insensitive comparison, so twenty zone strips against fifty zones can mean up to a thousand string comparisons. One index by code replaces these scans. I prefer `ToLookup` to a dictionary because it keeps the present answers in the awkward cases. Two zones whose codes differ only in case would make `ToDictionary` throw, while a lookup keeps both in order and `FirstOrDefault` still returns the first one.

A lookup also accepts a null key. `string.Equals` treats two null codes as equal today, so a zone strip without a code matches a zone without a code, odd as that is. I have no reason to alter that here, so the key selector casts to `string?` and the behaviour carries over. An unknown code gives an empty group and thus a null `ZoneId`, as the scan does.

The image path matters more per request. A JPEG of 4000 by 3000 pixels becomes a bitmap of 12 million pixels, about 48 MB at four bytes each, whatever box was requested. If the box is 5000 wide with no height given, the factor is 1, the bitmap is thrown away and the original file is returned. The comment at that spot admits that nothing is cached, so every repeat of the request pays for the same decode again.

The factor depends only on width and height, and those stand in the image header. `SKCodec` offers them without decoding pixels, so I open the codec first and compute the factor from `codec.Info`. In the 5000-wide case the request now costs reading the file and parsing its header, and no large bitmap is allocated at all. I keep the asynchronous read of the whole file, since letting the codec pull from disk would turn that into blocking reads. The native copy made by `SKData.CreateCopy` is small next to the bitmap it helps to avoid.

When scaling is needed, the codec can help again. JPEG decoding can produce a reduced image directly, in steps of one eighth, and `GetScaledDimensions` reports what the format at hand supports. I look for the smallest supported size that still covers the target on both sides, decode to that, and leave the rest of the reduction to the existing Mitchell resize. Formats without such support simply report their full size and go through the plain decode as before.

Asking the codec once with the exact factor is not enough, because it picks a nearby step and that step may lie below the target. The thumbnail would then be enlarged from too few pixels and look soft. Starting at `Math.Ceiling( factor * 8 )` and checking both sides rules that out. If no reduced size covers the target, the loop ends and the full size is used.

Take that 4000 by 3000 JPEG with an 800-pixel box. The factor is 0.2 and the target is 800 by 600. Today 12 million pixels are decoded and resized. With the new lines the search starts at two eighths, the decoder yields 1000 by 750, and the resize works from 750,000 pixels, a sixteenth of the present amount. With a 500-pixel box the factor is 0.125, one eighth gives exactly 500 by 375, and there is nothing left to resize.

That exact match gets its own branch: the decoded bitmap is encoded directly. I decide it with an explicit comparison of sizes and not by falling back whenever the resize returns null, because a failed resize would otherwise quietly store an image of the wrong size. The target is still computed from the original dimensions, never from the reduced ones, so the thumbnail has the same width and height as today.

The pixels themselves can differ a little, since the JPEG decoder now does part of the averaging. I accept that; for strong reductions it should if anything lessen aliasing, because a cubic filter looks at only a few neighbouring source pixels. I leave the naming of `cachePath` alone, so thumbnails already on disk continue to be served. For the reduced decode I ask for premultiplied alpha and no color space, which is, as far as I know, what the plain bitmap decode does too.

Failure cases need some care. Contents that are no image at all give no codec and still end in `NotFound`. A file with a good header and undecodable pixels gives a null bitmap after the size decision, which I also answer with `NotFound`. The one difference is such a file requested with a box that needs no downscaling: it now comes back as the original, because finding the damage would take exactly the decode I want to avoid. The write gets a small saving as well: the encoded bytes go to the temporary file through `AsStream`, not through a second managed array.

Tests should pin the faders page with neither fixture nor zone strips and verify that neither source is asked, then a zone strip whose code differs in case and a pair of zones sharing a code, where the first must win. For images, I would check the dimensions for the 800 and 500 boxes above, a PNG and a portrait JPEG with only a height given, a box larger than the source returning the original bytes, and a text file with an image extension returning not found. An image one pixel high is worth adding, since its target is held at one pixel and the covering check must still find a size.

@@ -57,10 +57,18 @@
 
         var controlSurfaces = HttpContext.RequestServices.GetRequiredService<IControlSurfaceManager>();
 
-        // Index the known fixtures by id
-        var fixturesById = fixtureManager.GetAllFixtureControlDataWithInstances( )
-                                         .ToDictionary( x => x.Fixture.FixtureInstanceId, x => x );
-        var zones = await storageManager.ListZones( );
+        // Index the known fixtures by id, but only when a fixture strip is going to look one up
+        var fixturesById = resolution.Strips.Any( x => x.Kind == FaderStripKinds.Fixture && x.FixtureInstanceId is { } )
+                               ? fixtureManager.GetAllFixtureControlDataWithInstances( )
+                                               .ToDictionary( x => x.Fixture.FixtureInstanceId, x => x )
+                               : null;
+
+        // Zones are likewise loaded only for pages with a zone strip. A lookup rather than a dictionary:
+        // it tolerates missing codes and codes differing only in case, where the first zone wins.
+        var zonesByCode = resolution.Strips.Any( x => x.Kind == FaderStripKinds.Zone )
+                              ? ( await storageManager.ListZones( ) ).ToLookup( z => (string?) z.Code, StringComparer.OrdinalIgnoreCase )
+                              : null;
+
         html.Name = item.Name ?? "Faders";
 
         foreach ( var strip in resolution.Strips )
@@ -86,7 +94,7 @@
                 ControlValueCode = strip.Kind == FaderStripKinds.ControlValue ? strip.Continuous.TargetCode : null,
                 ZoneId           = strip.Kind != FaderStripKinds.Zone
                                        ? null
-                                       : zones.FirstOrDefault( z => string.Equals( z.Code, strip.Continuous.TargetCode, StringComparison.OrdinalIgnoreCase ) )?.ZoneId
+                                       : zonesByCode?[strip.Continuous.TargetCode].FirstOrDefault( )?.ZoneId
             };
 
             // Preset, cue and sound strips get a preview chip and a play/stop control
@@ -104,6 +112,7 @@
             // Fixture strips bound to a known fixture arrive with its full control definition
             if (strip.Kind == FaderStripKinds.Fixture
                 && strip.FixtureInstanceId is { } fixtureId
+                && fixturesById != null
                 && fixturesById.TryGetValue( fixtureId, out var fixture ))
             {
                 // Functions are populated before the transform, which reads them to build the web
@@ -184,30 +193,44 @@
             {
                 var bytes = await System.IO.File.ReadAllBytesAsync( imagePath, HttpContext.RequestAborted );
 
-                using var source = SKBitmap.Decode( bytes );
+                // Opening the codec reads the image header only; no pixels are decoded yet
+                using var data = SKData.CreateCopy( bytes );
+                using var codec = SKCodec.Create( data );
 
                 // Undecodable file contents are reported as missing rather than as a server error.
+                if (codec == null)
+                    return NotFound( );
+
+                var original = codec.Info.Size;
+
+                // Downscale-only: a target at least as large as the source gets the original bytes
+                var factor = Math.Min( 1d, Math.Min( boxW > 0 ? (double) boxW / original.Width : 1,
+                                                     boxH > 0 ? (double) boxH / original.Height : 1 ) );
+
+                // Returning the original here writes nothing to the cache, but the decision needs
+                // the header only, so repeating the request never costs a decode.
+                if (factor >= 1)
+                    return PhysicalFile( imagePath, contentType );
+
+                // Each side is rounded and kept at least 1 pixel, so a very small factor on a thin
+                // image still yields a valid bitmap size.
+                var size = new SKImageInfo( Math.Max( 1, (int) Math.Round( original.Width * factor ) ),
+                                            Math.Max( 1, (int) Math.Round( original.Height * factor ) ) );
+
+                using var source = DecodeForThumbnail( codec, size.Size, factor );
+
+                // A readable header can still be followed by pixel data that does not decode
                 if (source == null)
                     return NotFound( );
 
-                // Downscale-only: a target at least as large as the source gets the original bytes
-                var factor = Math.Min( 1d, Math.Min( boxW > 0 ? (double) boxW / source.Width : 1,
-                                                     boxH > 0 ? (double) boxH / source.Height : 1 ) );
-
-                // Returning the original here writes nothing to the cache, so the same request
-                // decodes the source again next time.
-                if (factor >= 1)
-                    return PhysicalFile( imagePath, contentType );
-
-                // Each side is rounded and kept at least 1 pixel, so a very small factor on a thin
-                // image still yields a valid bitmap size.
-                var size = new SKImageInfo( Math.Max( 1, (int) Math.Round( source.Width * factor ) ),
-                                            Math.Max( 1, (int) Math.Round( source.Height * factor ) ) );
-
-                using var scaled = source.Resize( size, new SKSamplingOptions( SKCubicResampler.Mitchell ) );
+                // The reduced decode sometimes hits the target exactly, which leaves nothing to resize
+                var exact = source.Info.Size == size.Size;
+
+                using var scaled = exact ? null : source.Resize( size, new SKSamplingOptions( SKCubicResampler.Mitchell ) );
                 // JPEG sources stay JPEG at quality 85; every other permitted type is re-encoded
                 // as PNG, where the quality value has no effect on the lossless output.
-                using var encoded = scaled.Encode( jpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, jpeg ? 85 : 100 );
+                using var encoded = ( exact ? source : scaled! ).Encode( jpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png,
+                                                                         jpeg ? 85 : 100 );
 
                 // Write completely before publishing, so concurrent requests never see a partial thumbnail
                 var tempPath = $"{cachePath}.{Guid.NewGuid( ):N}.tmp";
@@ -215,7 +238,9 @@
                 await using (var output = new FileStream( tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                                                           bufferSize: 81920, useAsync: true ))
                 {
-                    await output.WriteAsync( encoded.AsSpan( ).ToArray( ), HttpContext.RequestAborted );
+                    // Streamed from the encoder's own buffer, without a managed copy of the thumbnail
+                    await using var thumbnail = encoded.AsStream( );
+                    await thumbnail.CopyToAsync( output, HttpContext.RequestAborted );
                 }
 
                 // The move replaces any thumbnail another request published meanwhile; both were
@@ -236,6 +261,49 @@
     }
 
     /// <summary>
+    ///     Decodes the image at the smallest size its format supports that still covers <paramref name="target"/>,
+    ///     so a small thumbnail of a large photo does not need the full-size bitmap in memory.
+    ///     Returns null when the pixel data cannot be decoded.
+    /// </summary>
+    private static SKBitmap? DecodeForThumbnail(SKCodec codec, SKSizeI target, double factor)
+    {
+        var decodeSize = GetThumbnailDecodeSize( codec, target, factor );
+
+        if (decodeSize == codec.Info.Size)
+            return SKBitmap.Decode( codec );
+
+        // Premultiplied and without a color space, as the plain decode above produces it
+        var info = codec.Info;
+        info.Width = decodeSize.Width;
+        info.Height = decodeSize.Height;
+        info.ColorSpace = null;
+
+        if (info.AlphaType == SKAlphaType.Unpremul)
+            info.AlphaType = SKAlphaType.Premul;
+
+        return SKBitmap.Decode( codec, info );
+    }
+
+    /// <summary>
+    ///     Finds the smallest decode size offered by the codec that is not below <paramref name="target"/> on either
+    ///     side. Formats that cannot decode at a reduced size report their full size.
+    /// </summary>
+    private static SKSizeI GetThumbnailDecodeSize(SKCodec codec, SKSizeI target, double factor)
+    {
+        // JPEG decodes in steps of one eighth. The codec may round a requested scale down, so each
+        // answer is checked against the target to never enlarge a bitmap afterwards.
+        for (var eighths = (int) Math.Ceiling( factor * 8 ); eighths < 8; eighths++)
+        {
+            var supported = codec.GetScaledDimensions( eighths / 8f );
+
+            if (supported.Width >= target.Width && supported.Height >= target.Height)
+                return supported;
+        }
+
+        return codec.Info.Size;
+    }
+
+    /// <summary>
     ///     Returns the current enabled status for an AddToAssistantPanel menu item.
     ///     Returns Success=false when the menu item is not found.
     /// </summary>
